An ondel update_record command may declare a type for each column, such as `amount:decimal` or `removed:date`. The type is checked for spelling and then ignored, so a date column gets a full timestamp and a decimal column can get "12,50". Declared types should take effect: whole numbers, decimals with a comma, dates and datetimes reach the update in the form their type expects, and an untyped default follows the type its column already has. A fixed value or token that can never fit should make the command unreadable; an unsuitable row or parent value should stop the deletion with a 422 naming the column. Blank, untyped and text values stay as they are.

The command grammar accepts items of the form name, optional type, equals sign, value. The parser splits the left side on a colon, and when there are two parts it insists that the second is one of nine words: int, varchar, decimal, string, double, text, date, float or datetime. Then it builds the stored value from `name[0]`, the value text and the `fromDefault` flag. The type in `name[1]` goes nowhere, so the form's author has stated what the column holds and the runtime forgets it before anything is bound.

The cost shows in `Bind`. It resolves tokens to strings and returns them as they come. `#now#` always becomes a date with a time, whatever column it is meant for. Parent and row tokens are copied from their maps, with an empty string when the column is unknown. A literal falls through to the last arm and is returned untouched.

Take `removed:date=#now#` with the clock at 2024-05-06 07:08:09. Today the bound value is "2024-05-06 07:08:09", and the database is left to decide what to do with the time. With the type honoured the value is "2024-05-06". Under `removed:datetime=#now#` it remains "2024-05-06 07:08:09", which is already the right form.

The second example is a number typed the Polish way. With `amount:decimal=$:amount:` and a parent value of "12,50", the present code hands on "12,50", which a database probably reads as 12 or refuses. The new code gives "12.50". If the text has both separators, as in "1,234.5", I do not guess: thousands separators are not allowed in the parse, so the value counts as unsuitable.

I want the type to stay on the stored value and the conversion to live in one small class, `SourceChildDeleteTypes`, which also takes over the list of known type words. Keeping the words and the rules together means nobody can add a type to the grammar without seeing where its form is decided. I add `Type` as an init property of `SourceChildDeleteValue` and not as a fourth positional parameter, because a positional one would change the constructor and the deconstruction that other code may use.

Defaults complicate this. They are appended after the body entries, and a default with the same name overwrites the body's value when the map is filled. If each entry only knew its own type, a body item `status:int=1` with a default `status=2` would lose the declaration exactly when the default wins. A type describes a column, not one mention of it, so `ColumnTypes` collects the last type declared per name, ignoring case, and the surviving value is held to that.

The same overwriting decides when to convert. Converting inside the loop that resolves tokens would let a body value that is about to be replaced stop the deletion. So I leave that loop to resolve and overwrite as it does now, and convert the finished map afterwards, one typed column at a time. The check at read time likewise looks only at the last value in each group of equal names.

Some mismatches are knowable before any row is touched. `status:int=abc` can never be right, and neither can `status:int=#now#` or `removed:date=%idu%`. The parser already treats a malformed item as a reason to reject the whole command, so I follow that and return null. `Fits` tries the literal itself, a sample timestamp for `#now#` and the sample "1" for tokens that stand for an identifier, including `$:id:` and `$:relid:`, which `Bind` maps to the parent id. Other parent and row tokens pass, since their content is only known later. The form editor code obtains its command through `Read`, so it now gets null for such a command; null is already a result of this method, but how that caller presents it still has to be checked.

For values known only at binding I throw the `ApiException` with status 422, as the neighbouring row token arm does for a foreign table. The code is `child_delete_type` and the message names the column and the type. Passing the text on and hoping would be the gentler choice for a lax database, but that is how a wrong number gets written silently during a deletion.

Blank text needs care. An unknown parent or row column resolves to an empty string, and a literal may be empty too, as in `note_id:int=`. Turning that into null or zero would be a new meaning, and a column that forbids null would then fail. `Convert` therefore returns blank text unchanged for every type, so these rows bind exactly as they do now.

Whole numbers deserve a little tolerance. A value such as "5.00" may come from a decimal column by way of a row token, and it is a perfectly good integer. I parse with decimal, accept it when truncation changes nothing, and write "5". "5.5" is refused, because rounding would be the runtime's invention. For decimal, double and float I validate the number but return its own digits, changing only a lone comma, so no precision is lost through reformatting. Infinity and NaN fail the finite check.

Dates have two traps. Older tables may hold the zero date "0000-00-00", which `DateTime` cannot represent, so I recognise it explicitly, with and without the zero time, and return the variant that suits the type. Fractions of a second are the other: the datetime format has optional fraction digits, so "2024-05-06 07:08:09.25" keeps its fraction and a value without one gains no trailing dot. Accepted input is ISO-like, with a space or a T before the time. How the row map writes dates and booleans probably matches that for dates, but it still has to be checked, since "True" for an int column is now refused.

Two alternatives tempt me. One is to format `#now#` by type inside the switch and stop there; that cures the most visible case but leaves comma decimals and bad literals as they are. The other is to return typed objects from `Bind`. That would be cleaner for a database parameter, but the map is string to nullable string and its consumers would all have to move with it, so strings in canonical form are the compatible step.

Tests should pin both moments of failure. For reading: `status:int=abc`, `status:int=#now#` and `removed:date=%selfid%` give null, while `status:int=` and the same items without a type still parse. For binding: the date and comma examples above, "5.00" and "5.5" for int, zero dates for both date types, an untyped default overriding a typed body item, and an unsuitable body value hidden by a good default, which must not throw. One case should also show that varchar, string, text and untyped values come through character for character.

@@ -5,8 +5,11 @@
  * ContextChanged and ContextKey handle id-based checklists whose source where clauses carry :name:
  * placeholders filled from the current execution context. RequireAvailable blocks flag edits
  * outside the listed bits. SourceChildDeleteCommand parses an ondel update_record command plus
- * defaults into a table and name/value list, and Bind resolves those tokens for one row.
+ * defaults into a table and a list of named, optionally typed values, and Bind resolves those
+ * tokens for one row and writes each typed column in the form its type expects.
+ * SourceChildDeleteTypes holds the known types and the conversion rules for them.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -165,6 +168,10 @@
     }
 }
 
+/// <summary>
+/// One readable ondel command: the child table it updates and the column values it writes there.
+/// A type declared for a column applies to whichever value of that column is finally written.
+/// </summary>
 internal sealed record SourceChildDeleteCommand(string Table, IReadOnlyList<SourceChildDeleteValue> Values)
 {
     /// <summary>
@@ -205,7 +212,7 @@
                 var name = parts[0].Trim().Split(':');
                 var value = parts[1].Trim();
                 if (name.Length > 2 || !FormCatalog.ValidIdentifier(name[0]) ||
-                    name.Length == 2 && name[1] is not ("int" or "varchar" or "decimal" or "string" or "double" or "text" or "date" or "float" or "datetime") ||
+                    name.Length == 2 && !SourceChildDeleteTypes.Known(name[1]) ||
                     value.Length > 16000 || value.Any(char.IsControl)) return false;
                 if (name[0].Equals("id", StringComparison.OrdinalIgnoreCase))
                 {
@@ -220,7 +227,10 @@
                 if (value.IndexOfAny(['%', '$', '#']) >= 0 &&
                     value is not ("%selfid%" or "%idu%" or "%idod%" or "#now#") &&
                     !ParentToken.IsMatch(value) && !RowToken.IsMatch(value)) return false;
-                values.Add(new SourceChildDeleteValue(name[0], value, fromDefault));
+                values.Add(new SourceChildDeleteValue(name[0], value, fromDefault)
+                {
+                    Type = name.Length == 2 ? name[1] : null
+                });
                 if (values.Count > 128) return false;
             }
             return true;
@@ -231,17 +241,56 @@
         // Defaults are appended after the body entries, so in Bind a default with the same name,
         // compared case-insensitively, overwrites the body's value.
         if (match.Groups["closed"].Success && !Parse(defaults, true)) return null;
+        // Only the value that survives the overwriting is held to the column's type. A literal or
+        // token which that type can never hold makes the whole command unreadable.
+        var types = ColumnTypes(values);
+        foreach (var column in values.GroupBy(value => value.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (types.TryGetValue(column.Key, out var type) && !Fits(type, column.Last().Value)) return null;
+        }
         // The id entry is dropped from the stored values; only the other columns remain.
         return new(match.Groups["table"].Value,
             values.Where(value => !value.Name.Equals("id", StringComparison.OrdinalIgnoreCase)).ToArray());
     }
 
+    /// <summary>
+    /// Collects the declared type of each column, ignoring case in names. The last declaration
+    /// wins, and an entry without a type leaves an earlier declaration in force.
+    /// </summary>
+    private static Dictionary<string, string> ColumnTypes(IEnumerable<SourceChildDeleteValue> values)
+    {
+        var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in values)
+        {
+            if (value.Type is { } type) types[value.Name] = type;
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Tells whether a stored value can satisfy the type at all. Literals are tried as they stand,
+    /// #now# and identifier tokens by a sample, and other parent or row tokens always pass because
+    /// their content is known only in Bind.
+    /// </summary>
+    private static bool Fits(string type, string value) => value switch
+    {
+        "#now#" => SourceChildDeleteTypes.Convert(type, Stamp(DateTime.UnixEpoch)) is not null,
+        "%selfid%" or "%idu%" or "%idod%" or "$:id:" or "$:relid:" =>
+            SourceChildDeleteTypes.Convert(type, "1") is not null,
+        _ => ParentToken.IsMatch(value) || RowToken.IsMatch(value) ||
+            SourceChildDeleteTypes.Convert(type, value) is not null
+    };
+
+    private static string Stamp(DateTime moment) =>
+        moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
     internal bool Matches(LegacyFormShowTable source) =>
         source.Adapter is "source-records" or "source-context" or "source-query" or "source-read" &&
         source.ParentLink is { } link && link.ChildTable == Table && (link.ReadQuery is null || link.DraftRead is not null);
 
     /// <summary>
-    /// Resolves each stored value into a case-insensitive column map for one child row.
+    /// Resolves each stored value into a case-insensitive column map for one child row. Columns
+    /// with a declared type are converted to its form, and a value the type cannot hold throws 422.
     /// </summary>
     internal Dictionary<string, string?> Bind(
         string parentId, string userId, string? branchId, DateTime now,
@@ -261,7 +310,7 @@
                 "%selfid%" => parentId,
                 "%idu%" => userId,
                 "%idod%" => branchId ?? "0",
-                "#now#" => now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                "#now#" => Stamp(now),
                 _ when parentMatch.Success => parentMatch.Groups["name"].Value is "id" or "relid" ? parentId : parent.GetValueOrDefault(parentMatch.Groups["name"].Value) ?? "",
                 _ when rowMatch.Success => rowMatch.Groups["table"].Value.Equals(Table, StringComparison.OrdinalIgnoreCase)
                     ? row.GetValueOrDefault(rowMatch.Groups["name"].Value) ?? ""
@@ -269,6 +318,15 @@
                 _ => value
             };
         }
+        // Conversion waits until defaults have overwritten body values, so a value that is never
+        // written cannot stop the deletion.
+        foreach (var (name, type) in ColumnTypes(Values))
+        {
+            if (result[name] is not { } text) continue;
+            result[name] = SourceChildDeleteTypes.Convert(type, text)
+                ?? throw new Database.ApiException(422, "child_delete_type",
+                    "Wartość polecenia ondel nie pasuje do typu kolumny: " + name + " (" + type + ").");
+        }
         return result;
     }
 }
@@ -276,4 +334,90 @@
 /// <summary>
 /// FromDefault marks entries that came from the default attribute rather than the command body.
 /// </summary>
-internal sealed record SourceChildDeleteValue(string Name, string Value, bool FromDefault);
+internal sealed record SourceChildDeleteValue(string Name, string Value, bool FromDefault)
+{
+    /// <summary>
+    /// The type written after the column name in this entry, or null when it has none.
+    /// </summary>
+    public string? Type { get; init; }
+}
+
+/// <summary>
+/// The column types an ondel command or its defaults may declare, and the text form a value takes
+/// for each of them.
+/// </summary>
+internal static class SourceChildDeleteTypes
+{
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The fraction digits are optional both ways: a value without them is read, and none are
+    /// written when the fraction is zero.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+
+    private static readonly string[] ReadableFormats =
+    [
+        DateFormat,
+        "yyyy-MM-dd HH:mm",
+        DateTimeFormat,
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFF"
+    ];
+
+    internal static bool Known(string type) =>
+        type is "int" or "varchar" or "decimal" or "string" or "double" or "text" or "date" or "float" or "datetime";
+
+    /// <summary>
+    /// Returns the text in the form the type expects, or null when the type cannot hold it. Blank
+    /// text and the text types come back unchanged.
+    /// </summary>
+    internal static string? Convert(string type, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return text;
+        return type switch
+        {
+            "int" => WholeNumber(WithPoint(text.Trim())),
+            "decimal" or "double" or "float" => Number(WithPoint(text.Trim())),
+            "date" => Moment(text.Trim(), DateFormat, "0000-00-00"),
+            "datetime" => Moment(text.Trim(), DateTimeFormat, "0000-00-00 00:00:00"),
+            _ => text
+        };
+    }
+
+    /// <summary>
+    /// Reads a comma as the decimal separator, but only when the text has no point; "1,234.5"
+    /// stays as it is and then fails to parse.
+    /// </summary>
+    private static string WithPoint(string text) =>
+        text.Contains('.') ? text : text.Replace(',', '.');
+
+    /// <summary>
+    /// Accepts "5.00" as 5 and refuses "5.5" instead of rounding it.
+    /// </summary>
+    private static string? WholeNumber(string text) =>
+        decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var number) && decimal.Truncate(number) == number
+            ? decimal.Truncate(number).ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Parses only to validate and returns the original digits, so no precision is lost.
+    /// </summary>
+    private static string? Number(string text) =>
+        double.TryParse(text,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+            ? text
+            : null;
+
+    private static string? Moment(string text, string format, string zero)
+    {
+        // Zero dates stand for "no date" in older tables and have no DateTime equivalent.
+        if (text is "0000-00-00" or "0000-00-00 00:00:00") return zero;
+        return DateTime.TryParseExact(text, ReadableFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var moment)
+            ? moment.ToString(format, CultureInfo.InvariantCulture)
+            : null;
+    }
+}
